A listing request for a blog entry's trackbacks always gets every stored track in one RSS reply, so a heavily referenced entry produces an ever longer document and a client cannot ask for less. Let a client pass page and size in the query string and receive just that part, in the listing's usual order, along with its position, the totals and the addresses of the neighbouring pages. Page alone means 20 tracks per page, and size may go up to 100. Unusable values should get a normal error reply. Requests with neither value must get the same reply as today.

The listing branch of ExecuteResult is a single call: it fetches the tracks for BlogID through Track.GetFromBlogID and writes whatever CreateAnswer returns. CreateAnswer opens the response element, writes error 0, fills in the channel header and then hands the complete tracks list to CreateAnswerItem. Nothing between the fetch and the output limits how many items are written, so the reply grows with each accepted ping and never gets shorter by itself.

That matters most for the entries that attract the most references. A client that only wants to show a handful of tracks still has to download and parse all of them, and the stylesheet named at the top of the reply has to render the lot. The request is already passed to CreateAnswer, but the channel part uses it only for the authority in the link, so there is currently no way for the client to say it wants less.

The natural place for the choice is CreateAnswer, because it has the list, the request and the UrlHelper together. Reading the query string there leaves the signature of this protected method alone, and ExecuteResult can go on calling it exactly as it does. Adding constructor arguments or properties to the result would push the same parsing into whatever action creates it, for no gain, and would leave the reply format and the rules for it in two different places.

Two plain query values are enough: page, counted from 1, and size. When page comes without size I use 20 tracks, and when size comes without page I start at page 1. Size is capped at 100, since a request for a million tracks per page would just be the full listing by another name. The full listing itself stays available by leaving both values out.

Compatibility is the constraint I care about most. With neither value present, the page I compute has a size equal to the total, so the slice holds every track in its existing order, and the new paging block is not written at all. The XML declaration, the stylesheet instruction, the error element and the channel elements are produced by the same statements as now. The channel link moves into a small helper, but it is still the authority followed by the same track route for the same BlogID.

I do not sort. The order comes from the store, and today's reply uses it as it arrives, so the pages use it too. That gives a simple property: joining the items of all pages yields the items of the full listing. Sorting by posttime might look nicer, but it would make the paged and full views disagree, and nobody paging through would expect that. The cost is that a ping arriving between two page requests can shift items by one, which I accept for a listing of this kind.

Take an entry with 45 tracks and a request with page=3. Under the present lines the query string is ignored and the channel carries 45 items. Under the new lines the size is 20, the number of pages is 64 divided by 20 in integer arithmetic, which is 3, the slice skips 40 tracks and the channel carries the last 5. The paging block then says page 3, size 20, pages 3 and total 45, with a previous address for page 2 and no next address.

Bad input needs a decision. Silently clamping page=9 to the last page would let a client loop for ever on what it believes are new pages, and an empty channel would look like a fault in the feed. CreateResponse already produces the refusal format used in this class, so I reuse it: a value that is not a whole number in range, or a page past the end, gets a message instead of a channel. For the 45-track entry, page=4 gives error 1 and a message saying there are 3 pages.

Because the error element takes the number of messages, I collect problems instead of stopping at the first. A request with page=0 and size=500 breaks both rules and gets error 2 with two messages. The check against the last page only runs once both values are individually sound, because the number of pages means nothing until the size is known to be usable. An empty value such as page= counts as present and is refused, as is a repeated parameter, which arrives joined by a comma and does not parse.

The arithmetic is safe at its edges. The method comment says a null or empty list gets its own error-1 reply, and that still comes before any paging, so the total is at least 1 when the full-listing size is taken from it and the division never sees zero. The page number is compared with the page count before it is multiplied by the size, so a huge but parseable page is refused and never reaches the skip calculation.

The neighbouring addresses sit inside XML, so the ampersand between page and size has to be written as an entity. I build the query part by hand after the route address instead of handing page and size to RouteUrl as extra route values. If the route table had a segment called page, RouteUrl would put the number in the path, where the query string lookup would not find it. It is still worth checking that the track route produces an address without a query part of its own; the plain controller, action and id values suggest it does.

The position data goes into one paging element right after the error element, outside the rss element, so the channel stays free of elements that RSS does not define. The stylesheet behind the trackbackxsl route probably selects the elements it knows, but a stylesheet leaning on default templates could print the numbers as stray text. That should be checked in a browser, and it can only affect requests that ask for a page.

This does not make the data access cheaper. Track.GetFromBlogID still returns the whole list, and the cut happens in memory afterwards. What shrinks is the work of formatting items, the size of the reply and the work on the client's side. Cutting in the store would need a new data call with its own contract, which is a separate job and not needed for clients to benefit from this.

Tests should pin down the unchanged case first, comparing the reply without page and size against the current text for a fixed list. Next come the first, middle and last page of a 45-track list, checking item ids, the totals, and which of the previous and next addresses appear. A total that divides evenly, such as 40 tracks at 20 per page, should report 2 pages and no next address on the second. Then the refusals: page=0, page=abc, size=0, size=101, both wrong together, and one page past the end. Parsing each reply as XML would also catch a badly escaped address.

@@ -2,6 +2,8 @@
  * Writes a trackback reply as XML for one blog entry. For a Post-type result it rate-limits the
  * caller's IP, then validates and HTML-encodes the form fields, stores a new track and purges
  * cached blog and track objects. Otherwise it lists the entry's stored tracks as an RSS channel.
+ * A listing request may carry page and size in its query string to get one page of the tracks;
+ * with neither of them it gets all tracks.
  * Every reply starts with an XML declaration, then a stylesheet instruction pointing at the blog
  * controller's trackbackxsl route, then a response element. Provider must be set before
  * ExecuteResult runs, because every data call passes it on. The rate-limit state is a static list
@@ -136,7 +138,8 @@
 			}
 			else
 			{//get
-				// The listing path is not rate-limited and never writes to the store.
+				// The listing path is not rate-limited and never writes to the store. CreateAnswer
+				// reads page and size from the query string and cuts the list to that page.
 				response.Write( CreateAnswer( Track.GetFromBlogID( Provider , BlogID ) , urlHelper , request ) );
 			}
 		}
@@ -212,6 +215,11 @@
 			return itemString;
 		} 
 
+		/// <summary>
+		/// Returns the listing reply. It holds all tracks, or a single page of them when the query
+		/// string has page or size. Unusable values give an error reply with one message for each
+		/// problem.
+		/// </summary>
 		protected string CreateAnswer( IList<lb_track> tracks , UrlHelper urlHelper , HttpRequestBase request )
 		{
 			// A null list is treated like an empty one, so both give an error-1 reply saying the
@@ -226,19 +234,31 @@
 			else
 			{
 				StringBuilder answerString = new StringBuilder();				
+				var pageMessages = new List<string>();
+				TrackPage page = ReadPage( request , count , pageMessages );
+				if( page == null )
+				{
+					return CreateResponse( pageMessages.Count , pageMessages , urlHelper );
+				}
+
 				answerString.AppendLine( "<?xml version=\"1.0\" encoding=\"utf-8\" ?>" );
 				answerString.AppendFormat( "<?xml-stylesheet type=\"text/xsl\" href=\"{0}\"?>\r\n" , urlHelper.RouteUrl( new { controller = "blog" , action = "trackbackxsl" } ) );
 				answerString.AppendLine( "<response>" );
 				answerString.AppendLine( "<error>0</error>" );
+				// Only a request that asked for a page gets the paging element.
+				if( page.IsRequested )
+				{
+					answerString.Append( CreatePageInfo( page , GetListUrl( urlHelper , request ) ) );
+				}
 				answerString.AppendLine( "<rss version=\"0.91\">" );
 				answerString.AppendLine( "<channel>" );
 				// The channel title and description come from the site configuration and are
 				// HTML-encoded before being written.
 				answerString.AppendLine( string.Format( "<title>{0}</title>" , ( Config.Get( Provider ).title ).HtmlEncode() ) );
-				answerString.AppendFormat( "<link>{0}{1}</link>\r\n" , request.Url.GetLeftPart( UriPartial.Authority ) , urlHelper.RouteUrl( new { controller = "blog" , action = "track" , id = BlogID.ToString() } ) );
+				answerString.AppendFormat( "<link>{0}</link>\r\n" , GetListUrl( urlHelper , request ) );
 				answerString.AppendFormat( "<description>{0}</description>\r\n" , ( Config.Get( Provider ).intro ).HtmlEncode() );
 				answerString.AppendLine( "<language>zh-cn</language>" );
-				answerString.AppendLine( CreateAnswerItem( tracks , urlHelper , request ) );
+				answerString.AppendLine( CreateAnswerItem( page.Slice( tracks ) , urlHelper , request ) );
 				answerString.AppendLine( "</channel>" );
 				answerString.AppendLine( "</rss>" );
 				answerString.AppendLine( "</response>" );
@@ -247,6 +267,102 @@
 		}
 
 		/// <summary>
+		/// Returns the absolute address of this entry's full track listing.
+		/// </summary>
+		private string GetListUrl( UrlHelper urlHelper , HttpRequestBase request )
+		{
+			return request.Url.GetLeftPart( UriPartial.Authority ) + urlHelper.RouteUrl( new { controller = "blog" , action = "track" , id = BlogID.ToString() } );
+		}
+
+		/// <summary>
+		/// Reads page and size from the query string. Returns null when they cannot be used, and
+		/// then messageList says why. The total must be at least 1.
+		/// </summary>
+		private static TrackPage ReadPage( HttpRequestBase request , int total , IList<string> messageList )
+		{
+			string pageText = request.QueryString[ "page" ];
+			string sizeText = request.QueryString[ "size" ];
+
+			// Without either value the single page is the whole list.
+			if( pageText == null && sizeText == null )
+				return new TrackPage { Number = 1 , Size = total , Total = total , IsRequested = false };
+
+			int number = 1;
+			if( pageText != null && ( !int.TryParse( pageText , out number ) || number < 1 ) )
+			{
+				messageList.Add( "页码必须是大于0的整数." );
+			}
+			int size = defaultPageSize;
+			if( sizeText != null && ( !int.TryParse( sizeText , out size ) || size < 1 || size > maxPageSize ) )
+			{
+				messageList.Add( string.Format( "每页数量必须是1到{0}之间的整数." , maxPageSize ) );
+			}
+			if( messageList.Count > 0 )
+				return null;
+
+			var page = new TrackPage { Number = number , Size = size , Total = total , IsRequested = true };
+			if( page.Number > page.Pages )
+			{
+				messageList.Add( string.Format( "页码超出范围,共{0}页." , page.Pages ) );
+				return null;
+			}
+			return page;
+		}
+
+		/// <summary>
+		/// Describes the page as XML: its position, the totals and the neighbouring pages. The
+		/// first page has no previous element and the last page has no next element.
+		/// </summary>
+		private static string CreatePageInfo( TrackPage page , string listUrl )
+		{
+			// The ampersand is written as an entity because the address is placed inside XML.
+			string linkFormat = "<{0}>{1}?page={2}&amp;size={3}</{0}>\r\n";
+			StringBuilder pageString = new StringBuilder();
+			pageString.AppendLine( "<paging>" );
+			pageString.AppendFormat( "<page>{0}</page>\r\n" , page.Number );
+			pageString.AppendFormat( "<size>{0}</size>\r\n" , page.Size );
+			pageString.AppendFormat( "<pages>{0}</pages>\r\n" , page.Pages );
+			pageString.AppendFormat( "<total>{0}</total>\r\n" , page.Total );
+			if( page.Number > 1 )
+			{
+				pageString.AppendFormat( linkFormat , "previous" , listUrl , page.Number - 1 , page.Size );
+			}
+			if( page.Number < page.Pages )
+			{
+				pageString.AppendFormat( linkFormat , "next" , listUrl , page.Number + 1 , page.Size );
+			}
+			pageString.AppendLine( "</paging>" );
+			return pageString.ToString();
+		}
+
+		/// <summary>
+		/// The part of a track listing that one reply shows. Number counts from 1.
+		/// </summary>
+		private class TrackPage
+		{
+			public int Number { get; set; }
+			public int Size { get; set; }
+			public int Total { get; set; }
+			/// <summary>
+			/// False when the request named no page or size and gets the whole list.
+			/// </summary>
+			public bool IsRequested { get; set; }
+
+			public int Pages
+			{
+				get { return ( Total + Size - 1 ) / Size; }
+			}
+
+			/// <summary>
+			/// Keeps the order of the given list.
+			/// </summary>
+			public IList<lb_track> Slice( IList<lb_track> tracks )
+			{
+				return tracks.Skip( ( Number - 1 ) * Size ).Take( Size ).ToList();
+			}
+		}
+
+		/// <summary>
 		/// Returns false only when this IP's last recorded request is within trackTime minutes.
 		/// Single throws when the IP has no entry, and the catch treats that as a first request
 		/// that is allowed. For example, a request at minute 0 is stored and allowed; one at minute
@@ -298,6 +414,14 @@
 		/// Length of the rate-limit window in minutes.
 		/// </summary>
 		private static readonly int trackTime = 5;//tracktime
+		/// <summary>
+		/// Tracks on one page when a listing request gives a page but no size.
+		/// </summary>
+		private static readonly int defaultPageSize = 20;
+		/// <summary>
+		/// Largest page size a listing request may ask for.
+		/// </summary>
+		private static readonly int maxPageSize = 100;
 
 		#endregion
 	}
